Deleting an opportunity always shows the yes/no confirmation dialog, even when the calling screen has already asked the user, for example through its own delete button or a swipe action. Such screens then make the user confirm twice or have to send the delete request themselves. Callers should be able to say that confirmation has already been given, both for a single opportunity and for a list. The dialog should then be skipped and the same request sent. Existing calls must keep showing the dialog exactly as they do now.

Right now `OpportunityBase.Delete()` puts the object into a new `Opportunities` list and returns whatever `Opportunities.Delete()` returns. The list's `Delete` returns false for an empty list. Otherwise it collects the Guids that are set and chooses a singular or plural title and message from `Count`. It then waits for a Yes/No answer from `Core.UI.MessageDialog.Show`. The delete request goes out only after a Yes, and on `response.Ok` it calls `Refreshs.InvokeRemoveOpportunity` for each entry that has a Guid. The dialog is hard-wired into that path. No caller can get the request-and-refresh behaviour without it.

The cost is a double prompt. A screen that gathers its own confirmation still passes through this dialog. Its only way around it is to copy the request building and the refresh loop, and that copy would drift from the real one. The request shape, the Guid filtering and the "refresh only after the server accepts" rule should stay in one place, which is this list method.

I will add an option to both delete entry points. `Opportunities` gets `Delete(bool askForConfirmation)`, and the existing parameterless `Delete()` becomes a one-line call with `true`. `OpportunityBase` works the same way: `Delete()` forwards `true`, and the new `Delete(bool askForConfirmation)` does the wrapping and passes the flag on to the list. Existing callers, such as the opportunities container that calls `opportunities.Delete()` without arguments, compile unchanged and still see the dialog. That matters most for what already exists.

There are other ways to do this. One is a static switch on the list that turns confirmation off everywhere, but that is global state and would silently affect unrelated screens. Another is a pre-confirmed handler in the style of the static `ShowOpportunity` and `EditOpportunity` events, but that does not fit, because it is the caller itself that knows whether it has already asked. A per-call boolean is the narrowest choice and keeps the decision at the call site.

Inside the list method I will wrap the whole dialog section in `if (askForConfirmation)`. That section covers the `title` and `message` locals, the singular/plural branch on `this.Count == 1`, and the Yes check. The `else` branch sets `doDelete = true`. This means the localized strings are not even looked up when no dialog will appear. I will keep the declarations inside the block, because nothing after it uses them. The existing comment "Only a Yes answer proceeds; any other result ends with false and sends no request" stays inside the block, where it is still accurate. The comment on the early return for an empty list now has to say that no request is sent either, because that early return is the only guard left in front of the request when the dialog is skipped.

On edge cases: the empty-list check comes before the flag, so `Delete(false)` on an empty list still returns false and posts nothing. If a list has entries but none of them has a Guid, the unconfirmed path posts a request with an empty `Guids` list. A confirmed Yes does exactly the same today, so the behaviour does not get worse, but the dialog is no longer there to hold it back. The refresh loop and the `response.Ok` check are untouched. A failed response still returns false and raises no refresh whether the dialog was shown or not. The comment saying that entries without a Guid still decide the singular or plural text remains true, because that choice is still based on `Count`.

Some documentation also needs updating. The file header says the list's Delete "confirms with the user", and that is no longer unconditional, so I will change that sentence. The summary on `OpportunityBase.Delete` says one and many opportunities share "the same dialog and request". I will keep that summary on the new overload and add a line explaining what `false` means. The parameterless method gets a short summary saying that it asks first.

Here is an example. Take one opportunity with Guid G. Under the present code, `opportunity.Delete()` shows the "DeleteOpportunity" title with the "ConfirmDeleteOpportunity" message. On Yes it posts a Delete request with Guids [G], and if the response is Ok it raises the removal refresh for G and returns true. After the change, `opportunity.Delete()` does exactly the same thing. `opportunity.Delete(false)` shows nothing, posts the same request with [G] straight away, and gives the same refresh and result. With a list of three opportunities, where one has no Guid, `Delete(false)` posts Guids for the two that have one and refreshes those two on Ok.

For tests, I want the following pinned down: `Delete()` and `Delete(true)` still show the dialog, and a No answer still returns false with no request posted. `Delete(false)` must never call `MessageDialog.Show`, must post a request whose `Kind` is `Delete` with the same Guids as the confirmed path, and must return false without refreshing when `response.Ok` is false. An empty list must return false for both flag values.

Nothing that callers rely on is renamed. The request type, its kind and its fields are unchanged, so nothing changes on the server side. The only visible difference is the two new overloads and the dialog being skipped when a caller passes false.

@@ -5,7 +5,8 @@
  * currency, probability, state, phase, assignee and contact. Show, Edit and New only raise static
  * handlers and do nothing when none is registered. A single Delete wraps the object in an
  * Opportunities list, whose Delete confirms with the user, posts one delete request carrying every
- * known Guid and, once the server accepts it, raises a removal refresh for each entry.
+ * known Guid and, once the server accepts it, raises a removal refresh for each entry. Both Delete
+ * methods can skip the confirmation when the caller has already asked the user.
  */
 using System;
 using System.Threading.Tasks;
@@ -122,14 +123,24 @@
 		#region Delete
 
 		/// <summary>
+		/// Asks the user before deleting.
+		/// </summary>
+		public async Task<bool> Delete()
+		{
+			return await Delete(true);
+		}
+
+		/// <summary>
 		/// Routes through the list so one and many opportunities use the same dialog and request.
-		/// </summary>
-		public async Task<bool> Delete()
+		/// With askForConfirmation false no dialog appears and the request is sent at once, for
+		/// callers that have already confirmed with the user in their own way.
+		/// </summary>
+		public async Task<bool> Delete(bool askForConfirmation)
 		{
 			Opportunities opportunities = new Opportunities();
 			opportunities.Add(this);
 
-			return await opportunities.Delete();
+			return await opportunities.Delete(askForConfirmation);
 		}
 
 		#endregion
@@ -147,9 +158,20 @@
 	
 	public class Opportunities : List<OpportunityBase>
 	{
+		/// <summary>
+		/// Asks the user before deleting.
+		/// </summary>
 		public async Task<bool> Delete()
 		{
-			// An empty list returns false before any dialog appears.
+			return await Delete(true);
+		}
+
+		/// <summary>
+		/// With askForConfirmation false no dialog appears and the request is sent at once.
+		/// </summary>
+		public async Task<bool> Delete(bool askForConfirmation)
+		{
+			// An empty list returns false before any dialog appears or any request is sent.
 			if (this.Count == 0) return false;
 			
 			List<Guid> guids = new List<Guid>();
@@ -162,23 +184,28 @@
 			
 			bool doDelete;
 			
-			string title;
-			string message;
-
-			if (this.Count == 1)
+			if (askForConfirmation)
 			{
-				title = Core.Localization.GetString((System.Reflection.Assembly)null, "DeleteOpportunity");
-				message = Core.Localization.GetString((System.Reflection.Assembly)null, "ConfirmDeleteOpportunity");
+				string title;
+				string message;
+
+				if (this.Count == 1)
+				{
+					title = Core.Localization.GetString((System.Reflection.Assembly)null, "DeleteOpportunity");
+					message = Core.Localization.GetString((System.Reflection.Assembly)null, "ConfirmDeleteOpportunity");
+				}
+				else
+				{
+					title = Core.Localization.GetString((System.Reflection.Assembly)null, "DeleteOpportunities");
+					message = Core.Localization.GetString((System.Reflection.Assembly)null, "ConfirmDeleteOpportunities");
+				}
+				
+				// Only a Yes answer proceeds; any other result ends with false and sends no request.
+				if (await Core.UI.MessageDialog.Show(title, message, Core.UI.MessageDialog.DialogButtons.YesNo) == Core.UI.MessageDialog.DialogResult.Yes) doDelete = true;
+				else doDelete = false;
 			}
-			else
-			{
-				title = Core.Localization.GetString((System.Reflection.Assembly)null, "DeleteOpportunities");
-				message = Core.Localization.GetString((System.Reflection.Assembly)null, "ConfirmDeleteOpportunities");
-			}
-			
-			// Only a Yes answer proceeds; any other result ends with false and sends no request.
-			if (await Core.UI.MessageDialog.Show(title, message, Core.UI.MessageDialog.DialogButtons.YesNo) == Core.UI.MessageDialog.DialogResult.Yes) doDelete = true;
-			else doDelete = false;
+			// The caller has already confirmed, so the request goes out without a dialog.
+			else doDelete = true;
 			
 			if (doDelete)
 			{
